When a player has several pastures set to different animal kinds, a colonist sent to tame serves the first pasture that has any reachable animal, even if an animal wanted by another pasture stands much closer. Colonists waste time on long walks. Taming should go for the nearest suitable animal across all pastures with room, so pasture order no longer decides which kind is fetched first.

Tame walks the available pastures that have an `animalType` and can accept more animals, and for each one looks for the nearest free animal of that kind. It returns a task as soon as one pasture yields a match. Distance is therefore only compared within a single kind; between kinds, the order of `pastureZones` decides. The summary speaks of the nearest untamed animal of a pasture's chosen kind, which is accurate for one pasture but hides that a second pasture is never considered once the first has a candidate.

Take two pastures with room, the first set to sheep and the second to cows, with a reachable sheep 40 tiles from the colonist and a reachable cow 3 tiles away. Today the loop stops at the sheep pasture and sends the colonist 40 tiles. With the new lines both animals are in one sequence ordered by distance, the cow comes first, and the task leads it to the cow pasture. If the cow is not accessible, `actor.CanAccess` drops it and the sheep is chosen, as it is now.

I turn the search around: first gather the pastures that can take an animal, then look once through the animals whose kind any of them wants, then pick the pasture for the animal found. The alternative is to keep the loop, remember the best animal per pasture and compare those at the end. That needs pairs of animal and pasture carried along, and a distance comparison outside `OrderByDistanceTo`, which already does the ordering here. It would also repeat the same animal search for two pastures of one kind. Sorting the pastures by distance would not help either, since the walk to the animal is what goes wrong.

The pastures go into a list because they are consulted for every animal and again for the final choice; both should rest on the same set. An empty list returns null at once. When two pastures want the same kind, the first in order still gets the animal, so that case keeps its present result, and so does the case of a single pasture. The final `First` cannot fail, because the animal only passed the filter if some pasture in that list has its kind. The availability filter on pastures stays, so one held by a running Tame action is still skipped, and its comment still applies. The summary has to change to state the wider comparison.

Callers see the same signature and still get null for a non-player actor or when nothing fits. The tests already instantiate `BehavioursPasture` through a container, and the injected members are not touched. A test should pin down the sheep and cow case with the farther kind's pasture first in the list, then the same with the order swapped, expecting the cow both times. Another should give two pastures of one kind and expect the first, and one should check that a full pasture's kind is ignored even when its animal is nearest.

@@ -18,30 +18,33 @@
   [Inject] [NotNull] private TaskFactory taskFactory;
 
   /// <summary>
-  /// Leads the nearest untamed animal of a pasture's chosen kind into that pasture while it has
-  /// room; the animal must stand where the colonist may go.
+  /// Leads the nearest untamed animal wanted by any pasture with room into the first such pasture
+  /// of its kind. Animals of all wanted kinds are compared by distance, whatever the order of the
+  /// pastures; the animal must stand where the colonist may go.
   /// </summary>
   [CanBeNull]
   public Task Tame([NotNull] ActorCC actor) {
     if (actor.faction != Faction.Player) return null;
     // A pasture being tamed into is held by that Tame action, so it takes one animal at a time.
-    foreach (var pasture in pastureZones.Where(z => z != null && z.animalType != null && z.CanAcceptMoreAnimals)
-                                        .AvailableElements()) {
-      var animal = pastureAnimals
-                   .Where(a => a != null && a.pasture == null && a.GetObjectType() == pasture.animalType)
-                   .AvailableElements()
-                   .Where(actor.CanAccess)
-                   .OrderByDistanceTo(actor)
-                   .FirstOrDefault();
-      if (animal == null) continue;
+    var pastures = pastureZones.Where(z => z != null && z.animalType != null && z.CanAcceptMoreAnimals)
+                               .AvailableElements()
+                               .ToList();
+    if (pastures.Count == 0) return null;
 
-      return taskFactory.Task().Init(
-                            taskFactory.Goto().Init(animal.gameObject),
-                            taskFactory.Tame().Init(animal, pasture))
-                        .SetTexts(animal.GetObjectType().localizedName, null);
-    }
+    var animal = pastureAnimals
+                 .Where(a => a != null && a.pasture == null
+                             && pastures.Any(z => z.animalType == a.GetObjectType()))
+                 .AvailableElements()
+                 .Where(actor.CanAccess)
+                 .OrderByDistanceTo(actor)
+                 .FirstOrDefault();
+    if (animal == null) return null;
 
-    return null;
+    var pasture = pastures.First(z => z.animalType == animal.GetObjectType());
+    return taskFactory.Task().Init(
+                          taskFactory.Goto().Init(animal.gameObject),
+                          taskFactory.Tame().Init(animal, pasture))
+                      .SetTexts(animal.GetObjectType().localizedName, null);
   }
 
   /// <summary>
